When a load procedure sets up the vector layer, the basic point and area styles and the composite rule, it creates each object empty and fills its properties through a run of separate statements. Related values drift apart: the point mark's fill colour is set several lines after the fill itself, by reaching back through the mark. Please make each of these objects read as one piece, with its property values stated where it is created. The layers written must stay exactly as they are, with the same colours, sizes, strokes and names.

The code that builds a default layer follows an old pattern: construct an empty object, then assign its properties one statement at a time. The vector layer gets its ResourceId, FeatureName and Geometry that way, and so do the mark, the point symbolization, the point rule, the area fill, the area rule and the composite rule. Nothing is functionally wrong with it, but the reader has to gather the state of an object from several statements, and each statement repeats the variable name just to say which object is meant.

The point style shows the cost best. The mark receives a new Fill, then a new Stroke as its edge, then SizeX and SizeY, and only after that does mark.Fill.ForegroundColor get its value. The colour belongs to the fill, yet it sits four statements away from the fill's construction and is reached by reading the property back from the mark. Someone reordering those lines could put the colour before the fill is assigned, and the code would then depend on whatever mark.Fill holds at that moment.

Object initializers suit this well. Each object states its property values in the same expression that creates it, and the fill can carry its own colour before it is handed to the mark. The dependency on statement order inside the mark disappears, because there is no longer a read of mark.Fill at all. Short objects with a single property, such as the point symbolization and the three rules, fit on one line; the vector layer, the mark and the area fill get one property per line.

I considered small factory methods for the mark and the area fill, but each is built in just one place here, so a method would only move the statements elsewhere and add a name to follow. I also considered nesting everything down to the type style in a single expression. That would need collection initializers for PointRules, AreaRules and CompositeRules, which work only if those collection types are enumerable as well as having an Add method. They probably are, but the present lines prove only the Add calls. Keeping Add for the collections and the named locals mark, point and fill also keeps the nesting shallow.

Take a point geometry. Under the present lines the mark ends with a Fill whose ForegroundColor is FF000000, an Edge that is a fresh Stroke, and SizeX and SizeY of 0.1. Under the new lines it ends with exactly those values; the only difference is that the colour is set on the fill before the mark receives it. For a vector layer with schemaName Default, className Roads and geometryName Geometry, FeatureName is Default:Roads and Geometry is Geometry both before and after, and ResourceId is the given featureSourceId in both cases.

The one ordering change worth a thought is that colour. If the Fill setter or getter on the mark copied its value, the two forms could behave differently. These are probably plain model objects that store the reference, in which case the result is identical. Elsewhere the assignments run in the same order as today: Stroke before Fill on the area symbolization, and ResourceId, FeatureName, Geometry on the vector layer. The scale range is still added to the vector layer after those three are set.

Nothing changes for the derived loaders. The SQLite, SDF and SHP procedures all call CreateFeatureSourceLayer with the same arguments and keep doing so, since no signature is involved. Object initializers need C# 3 or later, which the project almost certainly builds with already, though its language setting is worth checking. No import is required, as every type used is one these lines construct today.

A test should compare the serialized layer rather than the way it is built. For a schema whose class holds points and surfaces, loaded without the enhanced style, it should pin the mark's FF000000 fill, both 0.1 sizes and the presence of an edge, and for the area style both a stroke and a fill. A second case with the enhanced style should check that the composite rule still carries its symbolization. Comparing the layer documents produced before and after for the same schema would cover the vector layer's three names as well.

@@ -216,10 +216,12 @@
             XmlElement geometry = type.SelectSingleNode(".//xs:element[@name='" + geometryName + "']", ns) as XmlElement;
             string geometricTypes = geometry == null ? "" : geometry.GetAttribute("geometricTypes", "http://fdo.osgeo.org/schemas");
 
-            VectorLayerDefinition vld = new VectorLayerDefinition();
-            vld.ResourceId = featureSourceId;
-            vld.FeatureName = schemaName + ":" + className;
-            vld.Geometry = geometryName;
+            VectorLayerDefinition vld = new VectorLayerDefinition
+            {
+                ResourceId = featureSourceId,
+                FeatureName = schemaName + ":" + className,
+                Geometry = geometryName
+            };
             VectorScaleRange vsr = new VectorScaleRange();
             vld.VectorScaleRanges.Add(vsr);
             foreach (string geometricType in geometricTypes.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
@@ -250,16 +252,15 @@
             switch (geometricType)
             {
                 case "point":
-                    MarkSymbol mark = new MarkSymbol();
-                    mark.Fill = new Fill();
-                    mark.Edge = new Stroke();
-                    mark.SizeX = "0.1";
-                    mark.SizeY = "0.1";
-                    mark.Fill.ForegroundColor = "FF000000";
-                    PointSymbolization2D point = new PointSymbolization2D();
-                    point.Symbol = mark;
-                    PointRule pointRule = new PointRule();
-                    pointRule.PointSymbolization2D = point;
+                    MarkSymbol mark = new MarkSymbol
+                    {
+                        Fill = new Fill { ForegroundColor = "FF000000" },
+                        Edge = new Stroke(),
+                        SizeX = "0.1",
+                        SizeY = "0.1"
+                    };
+                    PointSymbolization2D point = new PointSymbolization2D { Symbol = mark };
+                    PointRule pointRule = new PointRule { PointSymbolization2D = point };
                     PointTypeStyle pointStyle = new PointTypeStyle();
                     pointStyle.PointRules.Add(pointRule);
                     return pointStyle;
@@ -270,11 +271,12 @@
                     lineStyle.LineRules.Add(lineRule);
                     return lineStyle;
                 default:
-                    AreaSymbolizationFill fill = new AreaSymbolizationFill();
-                    fill.Stroke = new Stroke();
-                    fill.Fill = new Fill();
-                    AreaRule areaRule = new AreaRule();
-                    areaRule.AreaSymbolization2D = fill;
+                    AreaSymbolizationFill fill = new AreaSymbolizationFill
+                    {
+                        Stroke = new Stroke(),
+                        Fill = new Fill()
+                    };
+                    AreaRule areaRule = new AreaRule { AreaSymbolization2D = fill };
                     AreaTypeStyle areaStyle = new AreaTypeStyle();
                     areaStyle.AreaRules.Add(areaRule);
                     return areaStyle;
@@ -305,8 +307,7 @@
                     symbolization.SymbolInstances.Add(DefaultSymbolizations.CreateInstance(edgeSymbol, GeometryContextType.Line));
                     break;
             }
-            CompositeRule rule = new CompositeRule();
-            rule.CompositeSymbolization = symbolization;
+            CompositeRule rule = new CompositeRule { CompositeSymbolization = symbolization };
             CompositeTypeStyle style = new CompositeTypeStyle();
             style.CompositeRules.Add(rule);
             return style;
